The code-behind of the ACI 440 strip-count form repeats the same moment conversion seven times, each time writing out Math.Pow(10, 6) inline. It also writes two plain yes/no decisions as full if/else blocks: whether Next is enabled and whether a typed character is rejected. The file is harder to read than it needs to be, and a change to how moments are shown would have to be made in seven places. The code should say each of these things once. What the form shows and how it behaves must not change: same numbers, same rounding, same enabled state, same accepted keystrokes.

The form shows moments in the unit named by the existing comment, kNm. Every moment it displays is divided by Math.Pow(10, 6) and formatted on the spot. The constructor does this six times, for Mo, Mdl, Mll, Ms, Mus and Mu, all with "f2". CheckResultNumberOfFRPStrips does it once more for phi·Mn, with "f0". The factor is the same each time, but it has no name. A reader has to recognise it as a unit conversion, and nothing stops one copy from drifting away from the others.

I will give the factor a name, a private const double holding 1e6. Next to it goes a small private static helper that takes a moment and a format string and returns the text the form shows. The format has to be a parameter, because the six preliminary moments use "f2" while the capacity check uses "f0", and I must not change either rounding. A helper that fixes the format would cover only six of the seven places. A second helper just for the capacity line would bring back the duplication I am trying to remove.

The results must be identical to the last digit. Math.Pow(10, 6) returns exactly 1000000.0, which is the same double as the literal 1e6, so each division gives the same value as before. For the capacity line the old code computes StanACI440.phi * StanACI440.Mn first and then divides. Passing that product to the helper keeps the same order of operations. For example, with Mo equal to 125000000 the old line gives 125000000 / 1000000 = 125, shown as "125.00". The new call divides by the same constant and shows "125.00". With phi = 0.9 and Mn = 50000000 the product is 45000000. Both versions divide it to 45 and show "45".

The second awkward spot is at the end of CheckResultNumberOfFRPStrips. It sets btnNext.IsEnabled to true in one branch and false in the other, based on a single condition: none of the three result foregrounds is Brushes.Red. That is just the condition assigned directly. I will assign it in one statement and keep the three comparisons and the existing Vietnamese comment above them. The comparisons are still reference comparisons against Brushes.Red, exactly as now. The frozen brush instances behave the same whether they are compared in an if or in an assignment.

The third spot is in txtNumberOfFRP_PreviewTextInput. Once the last character is known not to be a digit, an inner if/else sets e.Handled to false when the text equals the currency decimal separator and the box has no separator yet, and to true otherwise. That is e.Handled set to the negation of that condition. I will keep the outer Char.IsDigit test as it is. Digits still leave e.Handled untouched, which matters because this handler sets nothing for them today. I will also keep the comment that explains the rule. Take a culture whose separator is ".": typing "." into a box holding "3" leaves e.Handled false in both versions, so the dot is accepted. Typing "." into "3.5" sets it true in both, so the dot is rejected. A letter such as "a" is rejected in both.

I am deliberately leaving the rest alone. The total-area line appears in both the constructor and the focus handler, and merging those looks tempting. But the comment in the focus handler says the order of InputNumberStripFRP, the area display and Output matters. In the constructor the area is shown after the checks rather than before. Folding them together would reorder calls whose side effects live in the solution class, so that duplication stays. The three result blocks in CheckResultNumberOfFRPStrips also stay as they are. The types of the controls and of the lbl fields come from the XAML and the solution class, and a shared helper would have to assume them.

Nothing outside the form is affected. The new constant and helper are private. No public name changes, and the constructor is still called with no arguments, as MainWindow and the results form do today. No comment in the touched regions becomes false. The capacity comment still describes phi·Mn in kNm rounded to a whole number, and the helper's own comment will say that it converts to that unit.

A test should pin down that the text boxes show the same strings as before for a few sample inputs. That includes a value that rounds at the second decimal for the preliminary moments and one that rounds at the unit for phi·Mn. Next should be enabled only when no result is red. The keystroke filter should accept digits and one separator and reject a second separator or a letter, across cultures whose currency separator is "." and ",".

@@ -15,6 +15,17 @@
         // Thể hiện dùng chung của lớp SolutionStandardACI440
         private SolutionStandardACI440 StanACI440 = SolutionStandardACI440.StanACI440;
 
+        // Factor between the stored moment values and the kNm shown on the form.
+        private const double MomentPerkNm = 1e6;
+
+        /// <summary>
+        /// Converts a stored moment to kNm and formats it with the given format string.
+        /// </summary>
+        private static string FormatMoment(double moment, string format)
+        {
+            return (moment / MomentPerkNm).ToString(format);
+        }
+
         public frmStandardACI440()
         {
             InitializeComponent();
@@ -24,12 +35,12 @@
             StanACI440.InputPreliminary();
 
             #region Nhập dữ liệu sơ bộ
-            txtMo.Text = (StanACI440.Mo / Math.Pow(10, 6)).ToString("f2");
-            txtMdl.Text = (StanACI440.Mdl / Math.Pow(10, 6)).ToString("f2");
-            txtMll.Text = (StanACI440.Mll / Math.Pow(10, 6)).ToString("f2");
-            txtMs.Text = (StanACI440.Ms / Math.Pow(10, 6)).ToString("f2");
-            txtMun.Text = (StanACI440.Mus / Math.Pow(10, 6)).ToString("f2");
-            txtMu.Text = (StanACI440.Mu / Math.Pow(10, 6)).ToString("f2");
+            txtMo.Text = FormatMoment(StanACI440.Mo, "f2");
+            txtMdl.Text = FormatMoment(StanACI440.Mdl, "f2");
+            txtMll.Text = FormatMoment(StanACI440.Mll, "f2");
+            txtMs.Text = FormatMoment(StanACI440.Ms, "f2");
+            txtMun.Text = FormatMoment(StanACI440.Mus, "f2");
+            txtMu.Text = FormatMoment(StanACI440.Mu, "f2");
 
             txtTypeFRP.Text = StanACI440.typeOfFRP;
             txtThicknessFRP.Text = StanACI440.tf.ToString();
@@ -62,7 +73,7 @@
             #region Kết quả kiểm tra độ bền
 
             // Shows the design capacity phi·Mn in kNm, rounded to a whole number.
-            txtMnRe.Text = (StanACI440.phi * StanACI440.Mn / Math.Pow(10, 6)).ToString("f0");
+            txtMnRe.Text = FormatMoment(StanACI440.phi * StanACI440.Mn, "f0");
             txtResultsMn.Text = StanACI440.strbResultMn.ToString();
             txtResultsMn.Foreground = StanACI440.lblResultMn.Foreground;
 
@@ -76,16 +87,9 @@
             #endregion
 
             // Nếu tất cả các kiểm tra thỏa mãn thì cho phép đến bước tiếp theo
-            if (txtResultsMn.Foreground != Brushes.Red &&
-                txtResultsfss.Foreground != Brushes.Red &&
-                txtResultsffs.Foreground != Brushes.Red)
-            {
-                btnNext.IsEnabled = true;
-            }
-            else
-            {
-                btnNext.IsEnabled = false;
-            }
+            btnNext.IsEnabled = txtResultsMn.Foreground != Brushes.Red &&
+                                txtResultsfss.Foreground != Brushes.Red &&
+                                txtResultsffs.Foreground != Brushes.Red;
         }
 
         #region Xử lí các sự kiện trên form
@@ -104,14 +108,7 @@
             // separator and the box has none yet.
             if (Char.IsDigit(e.Text, e.Text.Length - 1) == false)
             {
-                if (e.Text == strSeparator && txtNumberOfFRP.Text.IndexOf(strSeparator) == -1)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !(e.Text == strSeparator && txtNumberOfFRP.Text.IndexOf(strSeparator) == -1);
             }
         }
 
